The start program decides what a command word means in two places: wait, show and look are picked out in the main loop, everything else in Command. Within Command, the key names and the short state names sit in long chains of conditionals, and left/right is spelled out separately for key and for tap. Adding a command, key or state name means finding the right spot in one of these. Each command should be recognised in one place and the accepted names should read as plain lists. Every command must behave exactly as today, including which ones are rejected as bad.

The main loop tests w[0] against wait, show and look, each with its own continue, and only then hands the words to Command and runs Engine.Step. So there are two dispatchers, and the split exists for one reason: those three commands must not be followed by the ordinary frame. That reason is written only for wait, in the header comment; for show and look a reader has to infer it from the continue statements.

Inside Command the vocabulary is buried in expressions. The key case is an if for left and right followed by a three-way conditional ending in a throw. The state case is a four-way conditional that maps short names such as shop to shop_real and otherwise passes the word through. The tap case has its own left/right conditional with another throw. None of this is wrong in its results, but each new name makes one of those lines longer, and the left/right rule has to be kept right twice.

I want Command to be the only dispatcher, so it has to tell the loop whether a frame follows. A bool return is the smallest way to say that: false for wait, show and look, true for the rest. The alternative is to let every case call Engine.Step itself, but that repeats the call in each case and makes it easy to forget. An unknown command prints its message and is still followed by a frame today, so the default case falls through to the final return true.

The key and state names become two dictionaries beside ButtonMethods, which is already a static table of names. I keep the state table as strings to strings, because the line after it already runs Enum.Parse over whatever name results, and full GameStates names must go on working through that same line. Typing the values as GameStates would give two routes to the same request for no gain.

The lookup has to be TryGetValue and not the indexer. The loop catches only FormatException, ArgumentException and IndexOutOfRangeException, and a missing dictionary key raises KeyNotFoundException, which is none of these. With the indexer, a mistyped key name would end the program instead of printing the bad command line. With TryGetValue, a word that is no key goes on to the left/right helper, which throws ArgumentException for anything but those two words. For key q, the present code reaches the throw at the end of the conditional and prints "bad command: key q"; the new code reaches the throw in the helper and prints the same.

That helper, Side, gives -1 for left and 1 for right. The axis takes the value as it is. For tap I compute 0.5f + 0.25f * Side(a), so tap left gives 0.25 of the screen width and tap right 0.75, the same fractions as now, and both are exact in a float. A tap with no side or a wrong one still throws ArgumentException. On the state side, state shop still parses shop_real, and state prepare_game is not in the table, so it is parsed as typed.

Some details need to stay put. The wait case keeps reading w[1] and not the defaulted a, so a bare wait still fails by the index as it does now. The reset of the Horizontal axis stays in the loop after the frame, because the key has to be held for that frame; it tests for key only, so it does nothing after the three commands that now pass by it. When Command throws, both the frame and the reset are skipped, as before.

The tests call Program.Press directly with a name and a method, and neither its signature nor what it does is touched. What a test of this area should pin down is the frame count: none added after show and look, only its own frames for wait, exactly one after key, tap and an unknown word. Beside that, one bad word each for key, tap and state should give the bad command line and leave the loop running.

@@ -19,6 +19,7 @@
 //   scene N              load scene N (2 is the level designer's scene: its chunk and cloud take presses)
 //   quit                 stop
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +28,23 @@
 {
 	static readonly string[] ButtonMethods = { "TryToPurchaseUpgrade", "PerformButtonAction", "RequestButtonDirection", "ReturnToPreviousState",
 		"SwitchButtonStates", "RequestingOptionState", "KillVolume", "CallAchievements", "CallLeaderboards" };
+
+	// The keys of the key command; left and right are the axis instead.
+	static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
+	{
+		{ "space", KeyCode.Space },
+		{ "p", KeyCode.P },
+		{ "keypad0", KeyCode.Keypad0 },
+	};
+
+	// The short names of the state command; any other word is taken as a GameStates name.
+	static readonly Dictionary<string, string> StateNames = new Dictionary<string, string>
+	{
+		{ "welcome", "welcome_screen" },
+		{ "shop", "shop_real" },
+		{ "hangar", "hangar_only" },
+		{ "ships", "player_model_select_screen" },
+	};
 
 	public static void Main()
 	{
@@ -41,31 +59,31 @@
 			if (w[0] == "quit") break;
 			try
 			{
-				if (w[0] == "wait") { Engine.Run(Number(w[1])); continue; }
-				if (w[0] == "show") { Show(); continue; }
-				if (w[0] == "look") { Look(string.Join(" ", w.Skip(1))); continue; }
-				Command(w);
-				Engine.Step();
+				if (Command(w)) Engine.Step();
 				if (w[0] == "key") Input.SetAxis("Horizontal", 0);
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line.Trim()); }
 		}
 	}
 
-	static void Command(string[] w)
+	// Carries out one command; false when no frame is to follow it (wait runs its own, show and look only print).
+	static bool Command(string[] w)
 	{
 		string a = w.Length > 1 ? w[1] : "";
 		switch (w[0])
 		{
+			case "wait": Engine.Run(Number(w[1])); return false;
+			case "show": Show(); return false;
+			case "look": Look(string.Join(" ", w.Skip(1))); return false;
 			case "key":
-				if (a == "left" || a == "right") Input.SetAxis("Horizontal", a == "left" ? -1 : 1);
-				else Input.PressKey(a == "space" ? KeyCode.Space : a == "p" ? KeyCode.P : a == "keypad0" ? KeyCode.Keypad0 : throw new ArgumentException());
+				if (Keys.TryGetValue(a, out KeyCode k)) Input.PressKey(k);
+				else Input.SetAxis("Horizontal", Side(a));
 				break;
-			case "tap": Input.Click(new Vector3(Screen.width * (a == "left" ? 0.25f : a == "right" ? 0.75f : throw new ArgumentException()), Screen.height * 0.5f, 0)); break;
+			case "tap": Input.Click(new Vector3(Screen.width * (0.5f + 0.25f * Side(a)), Screen.height * 0.5f, 0)); break;
 			case "tilt": Input.acceleration = new Vector3(Number(a), 0, 0); break;
 			case "press": Press(a, w.Length > 2 ? w[2] : null); break;
 			case "state":
-				string s = a == "welcome" ? "welcome_screen" : a == "shop" ? "shop_real" : a == "hangar" ? "hangar_only" : a == "ships" ? "player_model_select_screen" : a;
+				string s = StateNames.TryGetValue(a, out string full) ? full : a;
 				events.RequestGameStateChange((GameStates)Enum.Parse(typeof(GameStates), s));
 				break;
 			case "slide": (Live(a).GetComponent<tk2dUIScrollbar>() ?? throw new ArgumentException()).Value = Number(w[2]); break;
@@ -73,9 +91,13 @@
 			case "ship": events.RequestPlayerModelPreview(player_model_manager.AvailableModelsNames.Contains(a) ? a : throw new ArgumentException()); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
+		return true;
 	}
 
 	static float Number(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+	// -1 for left, +1 for right; any other word is a bad command.
+	static int Side(string s) => s == "left" ? -1 : s == "right" ? 1 : throw new ArgumentException();
 
 	// As tk2d delivers a press: the target method is sent to every component of the object that has it; a method that
 	// throws is reported, as the engine reports any other script call, and the start goes on.
